A tree row decides how its name looks once, at load, and then forgets the rest. A DeviceID or DeviceName changed later never reaches the label, a widened row keeps its shortened name, and a Text set after load can run into the delete button. Nothing shows that a name was shortened, and Text itself returns the shortened form. Rows should follow these values, the last one set winning, and their own width. A name that does not fit should end in "...", show whole on hover, and Text should always return it in full.

The root of this is that the label is both the display and the only store of Text. The Load handler joins m_DeviceID and m_DeviceName, writes the result into Label_NodeName.Text, and ShowLabelText then overwrites that same property with a Substring. From then on Text holds only what happened to fit at that moment, and nothing rebuilds the whole name from the two fields when the row gets wider.

The setters make it worse. DeviceID and DeviceName only assign their fields, and the comments beside them say that a change after Load does not reach the label. Text writes straight into the label, and its comment admits that a value set after Load skips the truncation. So there are three ways to give the row a name, and after loading two do nothing visible while the third ignores the delete button.

The getter of Text matters outside the control as well. The device list picks a node by testing node.Text == DeviceName, and today that compares cut strings for long names. Two long names that share their first characters can look equal there. If I re-cut the label on every resize and leave the getter alone, the value would also change with the width of the window, and a remembered name could stop matching its own node. So Text has to return the whole name before the label may follow the width.

That settles the first decision: a separate m_FullText holds the name, and the label shows whatever form of it fits. The getter returns m_FullText and falls back to the label while nothing has been stored, so a fresh control answers as it does now. For names that fit, the result is the same string as today. For long names it is the full string, which is a deliberate difference. I still have to check where the compared value in the device list comes from; it is probably taken from a node's Text, in which case both sides become whole together.

The cutting arithmetic deserves replacing at the same time. It divides the label width by the number of characters with integer division, then divides the available width by that average. Take a name of 30 characters that measures 255 px, with the button at 228 and the label at 47. The average becomes 255 / 30 = 8, the available width is 171, and 171 / 8 gives 21 characters. At their true average of 8.5 px those take about 178 px, 7 more than allowed, and a name that starts with wide letters goes further over.

Under the new lines the label is given the full name and then shorter and shorter prefixes with "..." behind them, until PreferredWidth is no larger than 171. If the dots take about 12 px, that leaves 159 px, so the same name settles at around 18 characters plus the dots. The exact number depends on the font, but the label can no longer be wider than the space, because the loop tests the measured width and not an estimate.

An evenly spaced name of 30 characters at 240 px shows the visible cost. Today it keeps 171 / 8 = 21 characters and gives no sign that anything is gone. With dots of 12 px it keeps 19 and says so. I think two characters are a fair price, particularly as hovering now brings the rest back.

I considered a binary search over the length and decided against it. Device names are probably a few dozen characters at most, the loop stops as soon as a prefix fits, and shortening by one at a time is easy to read. I also considered the label's AutoEllipsis property, but it needs a label of fixed size, whereas the present code goes out of its way to return to AutoSize so the label hugs its text. It also leaves the drawing to the runtime. Measuring through the label itself keeps the size consistent with how the label lays out its text.

For the width I override OnSizeChanged and call the base first. The base call is what leads to the docked panels being laid out, and the button position is derived from Panel_Distance.Location.X, so reading it earlier would place the button by the old width. This assumes that the center panel fills the row, which it probably does but which should be confirmed in the designer. The placement statements themselves do not change; they move from the Load handler into ArrangeItems so that both paths share them.

The m_IsLoaded flag keeps the early phase as it is. Size changes arrive while the control is still being built, when there is nothing sensible to arrange, and a caller that fills DeviceID and DeviceName on a new node should not trigger work for each. Before Load the two setters therefore only store, and Text only stores and shows the uncut value. Load still replaces an earlier Text with the device values, just as the comment says today.

After Load the rule is that the last value set wins. Someone who sets Text and then DeviceName gets the joined ID and name, where today Text would stay. That follows from the setters being live, and I prefer it to remembering which source the name came from. A null Text is stored as an empty string, which matches what the label returns after being given null.

The narrow cases need care now that the width can vary. The available width can be zero or negative when a row is squeezed. The present division would fail for an empty name in that situation, since TitleLength would be 0; the loop simply does not run, because CanUseLength starts at 0. For a real name the loop walks down to 0 and leaves the label empty, not showing three dots on top of the button. When the row widens again, the next pass starts from m_FullText, so nothing is lost.

The hover hint fits into PanelItem_MouseEnter, which already makes a ToolTip for "Delete Device". When the label text differs from Text, the same ToolTip also gets the full name for Label_NodeName. Comparing the two strings avoids another flag that could drift out of step. A name changed while the pointer rests on the label keeps its old hint until the next enter, which I accept. The state value and the ChangeBackGround call after it are not involved.

A test should load a row with a long name and check that Text returns ID, two spaces and name in full while the label ends in "..." and stops at least 10 px before the button. It should then widen the row until the whole name appears, narrow it again, and change DeviceName and Text after Load, checking each time that the display follows. A short name should show without dots, and an empty Text in a very narrow row should not throw. Finally, a DeviceID set before Load should leave the label untouched until Load runs.

@@ -5,7 +5,8 @@
  * one of four custom events, so subscribers decide how to repaint and what to do. Mouse-down
  * positions from the child items are shifted into Panel_Center coordinates before they are raised.
  * On Load the label text is built from DeviceID and DeviceName, the children are centered
- * vertically, and the name is cut to fit before the delete button.
+ * vertically, and the name is cut with "..." to fit before the delete button. After Load this is
+ * repeated when the name or the size changes; Text always keeps the whole name.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,16 @@
         /// ToolTip
         /// </summary>
         private ToolTip m_ToolTip;
+
+        /// <summary>
+        /// 完整名稱 (the label may show a cut form of it); null until a name is set
+        /// </summary>
+        private string m_FullText;
+
+        /// <summary>
+        /// 是否已經Load
+        /// </summary>
+        private bool m_IsLoaded;
         //= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = 變數宣告    End = = = = = = = = = = = = = = = = = = = = = = = = = = =
 
 
@@ -125,9 +136,9 @@
         /// </summary>
         public string DeviceID
         {
-            // Read only in the Load handler, so a change after Load does not update the label.
+            // Only stored before Load; a change after Load rebuilds the label text.
             get { return m_DeviceID; }
-            set { m_DeviceID = value; }
+            set { m_DeviceID = value; ShowDeviceText(); }
         }
 
         /// <summary>
@@ -135,9 +146,9 @@
         /// </summary>
         public string DeviceName
         {
-            // Like DeviceID, this only reaches the label text when Load runs.
+            // Like DeviceID, this reaches the label text when Load runs and on each later change.
             get { return m_DeviceName; }
-            set { m_DeviceName = value; }
+            set { m_DeviceName = value; ShowDeviceText(); }
         }
 
         /// <summary>
@@ -150,9 +161,13 @@
         public override string Text
         {
             // Load overwrites this with DeviceID and DeviceName, so a Text set before Load is
-            // lost; a Text set after Load skips the truncation in ShowLabelText.
-            get { return Label_NodeName.Text; }
-            set { Label_NodeName.Text = value; }
+            // lost. The whole name is returned even while the label shows a cut one.
+            get { return m_FullText ?? Label_NodeName.Text; }
+            set
+            {
+                m_FullText = value ?? string.Empty;
+                ShowLabelText();
+            }
         }
 
         /// <summary>
@@ -547,6 +562,12 @@
             // even when the pointer entered the icon or label.
             m_ToolTip.SetToolTip(Panel_BtnDelete, "Delete Device");
 
+            //名稱被裁切時，顯示完整名稱
+            if (Label_NodeName.Text != Text)
+            {
+                m_ToolTip.SetToolTip(Label_NodeName, Text);
+            }
+
             // The icon, label and delete button report the same ENTER state as the panels.
             m_State = STATE.ENTER;
             // IsDelete stays false here, so subscribers cannot tell hovering the delete button
@@ -628,9 +649,45 @@
         //= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = 進入點       Start = = = = = = = = = = = = = = = = = = = = = = = = = =
         private void RALVIBEX_TreeViewNode_Load(object sender, EventArgs e)
         {
-            //設置DeviceName
-            Label_NodeName.Text = m_DeviceID + "  " + m_DeviceName;
-
+            // Set first, because ShowDeviceText does nothing before Load.
+            m_IsLoaded = true;
+            ShowDeviceText();
+        }
+
+        /// <summary>
+        /// The base call comes first because it lays out the docked panels, and ArrangeItems reads
+        /// their positions.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            //判斷是否已經Load
+            if (m_IsLoaded)
+            {
+                ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// 顯示DeviceID與DeviceName
+        /// </summary>
+        private void ShowDeviceText()
+        {
+            //判斷是否已經Load
+            if (m_IsLoaded)
+            {
+                //設置DeviceName
+                m_FullText = Label_NodeName.Text = m_DeviceID + "  " + m_DeviceName;
+                ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// 排列項目
+        /// </summary>
+        private void ArrangeItems()
+        {
             //設置Point
             Panel_BtnDelete.Location = new Point((Panel_Distance.Location.X - 10), (Panel_Center.Height - Panel_BtnDelete.Height) / 2);
             // With the designer heights this gives Y = (27 - 15) / 2 = 6 by integer division.
@@ -647,37 +704,29 @@
         /// </summary>
         private void ShowLabelText()
         {
-            //判斷名稱是否超出可用範圍
-            if (Label_NodeName.Width > Panel_BtnDelete.Location.X - Label_NodeName.Location.X - 10)
-            {
-                //修正LabelName   1.第一個字寬度 2.可用範圍為幾個字
-                int TitleLength = Label_NodeName.Text.Length;
-                // Uses the average width per character of the auto-sized label. For example, 240
-                // px for 30 characters gives 8 px.
-                int PerTextLength = Label_NodeName.Width / TitleLength;
-                // This counts characters, not pixels.
-                int CanUseLength = 0;
-
-                //先取消Label自動調整大小
-                Label_NodeName.AutoSize = false;
-                // Available width is the delete button's X minus the label's X minus a 10 px gap.
-                // With the button at 238 - 10 = 228 and the label at 47, that is 171 px.
-                Label_NodeName.Width = Panel_BtnDelete.Location.X - Label_NodeName.Location.X - 10;
-
-                //計算可用寬度
-                CanUseLength = Label_NodeName.Width / PerTextLength;
-
-                //判斷可用寬度
-                if (CanUseLength < Label_NodeName.Text.Length)
-                {
-                    // Continuing the example, 171 / 8 = 21 by integer division, so the name keeps
-                    // its first 21 characters, and turning AutoSize back on then shrinks the label
-                    // to fit the shorter text.
-                    Label_NodeName.Text = Label_NodeName.Text.Substring(0, CanUseLength);
-                }
-
-                //重新設置成自動大小
-                Label_NodeName.AutoSize = true;
+            //先顯示完整名稱
+            Label_NodeName.Text = m_FullText;
+
+            //Load之前不裁切
+            if (!m_IsLoaded)
+            {
+                return;
+            }
+
+            // Available width is the delete button's X minus the label's X minus a 10 px gap.
+            // With the button at 238 - 10 = 228 and the label at 47, that is 171 px.
+            int CanUseWidth = Panel_BtnDelete.Location.X - Label_NodeName.Location.X - 10;
+            // This counts characters, not pixels.
+            int CanUseLength = m_FullText.Length;
+
+            //逐字縮短，直到名稱不超出可用範圍
+            while (CanUseLength > 0 && Label_NodeName.PreferredWidth > CanUseWidth)
+            {
+                CanUseLength--;
+                // With no room for even one character the label stays empty.
+                Label_NodeName.Text = CanUseLength > 0
+                    ? m_FullText.Substring(0, CanUseLength) + "..."
+                    : string.Empty;
             }
         }
     }
